Once items are on the processing queue, there is no gentle way to hold them back. Clear and CloseService both leave the service stopped, which is far more than someone needs who only wants the processing units to go quiet for a while. We want to be able to pause the queue and continue it later. Items already running should finish, waiting items should stay queued and start no work until processing continues, and callers should be able to tell whether the queue is paused. Clearing or closing the service must end a pause.

The queue callback goes straight from its entry checks to asking the pool for a unit. Once it has one, it takes the lock, checks only that the worker is not cancelled, records the worker with its unit and hands the run to the thread pool. Nothing on that path lets a caller say "not now". The callback either goes ahead or gives up.

The means of stopping that exist are final ones. Clear finishes by announcing Cleared and setting Stopped. CloseService sets the status field to Stopped and cancels both queues. The callback's own summary says it does nothing when the service is not Started, so a stopped status does not postpone an item, it skips it. Borrowing Stopped for a pause would therefore lose every item the queue hands over in the meantime.

A pause needs a state of its own. I considered a new value of the service status, but that type is probably declared with the interfaces, and other code may switch on it. A separate property is the compatible choice: Status keeps its present meaning, and IsPaused answers the new question beside IsProcessing. The two can be true together, which is right, because a worker that already holds a unit is meant to finish after the pause begins.

The next question is where a held item waits. One option is to put workers in a side list and queue them again on resume. That means remembering each priority, keeping the order, and pruning the list on every removal and clear. The other option is to wait inside the callback. It can already wait there, since GetUnit takes a cancellation token and the file speaks of that wait ending early. A pause is one more reason to wait at the same spot, and items the queue has not yet handed over stay in it with their priorities untouched. I take the second option.

For the signal I use a ManualResetEvent that starts set. Pause resets it, Resume sets it, and IsPaused reads it with a zero timeout, so there is one piece of state and no separate flag to drift away from it. ManualResetEventSlim is tempting because its Wait accepts a token, but its Reset is documented as unsafe while other threads are using the event, and that is exactly how a pause would use it. WaitHandle.WaitAny over the signal and the token's handle does the job without throwing on cancellation.

Waiting once before GetUnit is not enough. Take a pool of two units with items A and B running and C inside GetUnit when someone pauses. Under the present lines, A finishes, C receives the freed unit, passes the cancelled check and runs. With only a check in front of GetUnit the result would be the same, because C is already past it. That is also the most ordinary moment to pause, when everything is busy.

So the pause has to be checked again after the unit arrives, under the same lock as the cancelled check. In the example, C gets A's unit, finds IsPaused true, gives the unit back without a kill, and goes round the loop to wait on the signal. After Resume it asks for a unit again, finds IsPaused false, and is recorded and run as before. If nobody pauses, the loop body runs once: the wait returns at once, GetUnit is called with the same arguments, and the subscription and the pair are made in the same order.

Pause resets the signal while holding syncObject. This gives callers something firm to rely on: when Pause returns, any callback that later reaches the locked check sees the pause and records no worker. One recorded just before that counts as running, even if the thread pool has not picked it up yet. Resume needs no lock, since setting the event only lets waiting callbacks through, and each of them repeats the locked check anyway.

Cancellation must work for a held item too. The wait returns when the token is cancelled, and WaitWhilePaused then reports false, so the callback leaves just as it does when GetUnit gives it no unit. Removing a single held item probably reaches the callback through that token. Should the wait miss it, the check for a cancelled worker under the lock still applies after Resume, and the unit goes back to the pool as it does now.

Clear and CloseService have to lift the pause, or a later start would stay silently paused and a held callback could sit on its thread for good. Order matters here. In Clear I call Resume after Stopped is set, and in CloseService after the status is Stopped and both queues are cancelled. A callback that wakes at that point finds a cancelled token or a service that is not Started, and returns. For that reason the loop reads Status again after the wait; the entry check alone could be long out of date by then.

Suppose item D is held by a pause and someone calls Clear. D's callback wakes, sees Stopped and returns without asking for a unit. Without the second status check, and if its token had not been cancelled, it would go on to GetUnit and take a unit for an item nobody wants any more, only to hand it back. After Clear, IsPaused is false, so whoever starts the service again gets a running queue. Calling Pause while the service is stopped is allowed, and it holds items from the next start until Resume.

Batch completion fits without further work. The file describes BatchProcessed as raised once nothing is awaiting or in process, and a held worker keeps its status because nothing in the new path touches it. A paused batch with items left therefore does not count as finished. The direct ProcessItem call that takes an item and returns a bool is documented as bypassing the queue, so I leave it alone and say in the comment on Pause that only queued items are held.

There is one cost to accept: a held callback keeps its thread for as long as the pause lasts. How many callbacks the queue runs at once still has to be checked. If it hands over many items together, that many pool threads wait, as they probably do today when units are scarce. The new members also sit on the class only, so anything that works through the service interface would need that interface extended separately.

A test should pin down the busy case first: with every unit taken and one item waiting for a unit, pause, let a running item finish, and assert that the waiting item has not started and that the unit is free. Then resume and assert that it runs exactly once. Further cases are pausing before anything is queued, cancelling a held item, and clearing while paused, after which IsPaused is false and the held item never runs. Calling Pause or Resume twice in a row should change nothing the second time.

@@ -5,7 +5,8 @@
  * queue callback takes a pool unit, records the worker and unit pair, and runs the worker on the
  * thread pool. ItemStatusChanged frees the unit when the worker ends and raises BatchProcessed
  * once nothing is awaiting or in process. InitService (queues and Started status) and Init (unit
- * pool) must both run before work is queued.
+ * pool) must both run before work is queued. Pause holds queued items back until Resume, while
+ * items already running finish. Clear and CloseService lift a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +52,16 @@
         private ProcessingUnitPool processingUnitPool;
         private ProcessingServiceStatus status;
         /// <summary>
-        /// Guards items, itemsInProcess and the cancellation re-check in ProcessItem.
+        /// Guards items, itemsInProcess and the cancellation and pause re-checks in ProcessItem.
         /// RemoveItemsFromQueue takes it again while Clear holds it, which works because Monitor
         /// locks are reentrant on one thread.
         /// </summary>
         private readonly object syncObject = new object();
+        /// <summary>
+        /// Set while queued items may start and reset while the queue is paused. Pause resets it
+        /// under syncObject, so the re-check in ProcessItem cannot miss a pause.
+        /// </summary>
+        private readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
         /// <summary>
         /// Holds every worker added and not yet removed, finished ones included. The
         /// batch-completion check reads the status of every entry here.
@@ -103,6 +109,15 @@
                     return itemsInProcess.Any();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while queued items are held back by Pause. Workers that already hold a unit keep
+        /// running, so IsProcessing can be true at the same time.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return !resumeSignal.WaitOne(0); }
         }
 
         #endregion Properties
@@ -277,6 +292,46 @@
             OnProcessingListChanged(ListChangedAction.Cleared, Enumerable.Empty<IProcessingItem>());
 
             Status = ProcessingServiceStatus.Stopped;
+
+            // Lifted only after Stopped is set, so a callback held by the pause wakes up, sees the
+            // status and skips its item.
+            Resume();
+        }
+
+        /// <summary>
+        /// Holds queued items back until Resume, Clear or CloseService. Items already running
+        /// finish, and items can still be added or removed. Only queued items are held; the direct
+        /// ProcessItem call is not. Once this returns, no further queued item is given a unit to
+        /// run on.
+        /// </summary>
+        public void Pause()
+        {
+            lock (syncObject)
+            {
+                resumeSignal.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Lets queued items start again. Does nothing when the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            resumeSignal.Set();
+        }
+
+        /// <summary>
+        /// Blocks the calling queue thread while the queue is paused. Returns false when the token
+        /// was cancelled, in which case the item must not be processed.
+        /// </summary>
+        private bool WaitWhilePaused(CancellationToken token)
+        {
+            if (IsPaused)
+            {
+                WaitHandle.WaitAny(new[] { resumeSignal, token.WaitHandle });
+            }
+
+            return !token.IsCancellationRequested;
         }
 
         internal bool TryGetCorrectionSettingValue(IDopItem dopItem, string key, out object value)
@@ -309,6 +364,10 @@
 
             processingQueue.CancelAll();
             removeItemFromQueueBackgroundQueue.CancelAll();
+
+            // Wakes a callback still held by a pause, which then skips its item.
+            Resume();
+
             processingUnitPool?.DestroyAllUnits();
         }
 
@@ -337,7 +396,8 @@
 
         /// <summary>
         /// Runs on a queue thread for each dequeued worker. It does nothing if the work item or
-        /// worker is cancelled or the service is not Started.
+        /// worker is cancelled or the service is not Started. While the queue is paused it waits
+        /// without holding a unit.
         /// </summary>
         private void ProcessItem(IWorkItem<ProcessingItemWorker> workItem)
         {
@@ -361,27 +421,44 @@
 
                     try
                     {
-                        // A null unit means no unit was obtained, so the item is left unprocessed.
-                        var unit = processingUnitPool.GetUnit(itemToProcess.ProcessingItem, cancellationToken.Token);
-                        if (unit == null) // No unit available, skip item processing.
-                            return;
-
-                        // Cancellation is checked again under the lock because
-                        // RemoveItemsFromQueue cancels workers under the same lock after the first
-                        // check. The status handler is subscribed before the pair is recorded, so
-                        // ItemStatusChanged can find the pair. A cancelled worker's unit goes back
-                        // to the pool without kill.
-                        lock (syncObject)
+                        // Loops only when a pause begins while GetUnit waits: the unit then goes
+                        // back to the pool and the item waits for Resume before asking again.
+                        ProcessingUnit unit = null;
+                        while (unit == null)
                         {
-                            if (itemToProcess.Status != ProcessingItemStatus.Cancelled)
+                            // The status is read again because Clear or CloseService may have
+                            // ended the pause.
+                            if (!WaitWhilePaused(cancellationToken.Token) || Status != ProcessingServiceStatus.Started)
+                                return;
+
+                            // A null unit means no unit was obtained, so the item is left unprocessed.
+                            unit = processingUnitPool.GetUnit(itemToProcess.ProcessingItem, cancellationToken.Token);
+                            if (unit == null) // No unit available, skip item processing.
+                                return;
+
+                            // Cancellation is checked again under the lock because
+                            // RemoveItemsFromQueue cancels workers under the same lock after the first
+                            // check. The status handler is subscribed before the pair is recorded, so
+                            // ItemStatusChanged can find the pair. The unit of a cancelled or paused
+                            // worker goes back to the pool without kill.
+                            lock (syncObject)
                             {
-                                itemToProcess.WorkerStatusChanged += ItemStatusChanged;
-                                itemsInProcess.Add(Tuple.Create(itemToProcess, unit));
-                            }
-                            else
-                            {
-                                processingUnitPool.ReleaseUnit(unit, false, null);
-                                return;
+                                if (itemToProcess.Status == ProcessingItemStatus.Cancelled)
+                                {
+                                    processingUnitPool.ReleaseUnit(unit, false, null);
+                                    return;
+                                }
+
+                                if (IsPaused)
+                                {
+                                    processingUnitPool.ReleaseUnit(unit, false, null);
+                                    unit = null;
+                                }
+                                else
+                                {
+                                    itemToProcess.WorkerStatusChanged += ItemStatusChanged;
+                                    itemsInProcess.Add(Tuple.Create(itemToProcess, unit));
+                                }
                             }
                         }
 
